Checking a folder path is tied to talking to the user. When a well-formed path names a folder that does not exist, the check puts up a question and may create the folder, and a missing drive brings up a popup. Code that only wants to know whether a path is usable, or that already has permission to create the folder, cannot use it quietly.

Let the caller choose between asking as today, creating the missing folder without asking, or only reporting it. The two quiet choices must show no dialogs and return the existing messages. Existing calls must behave as they do now.

ValidateFolderPath takes the thing being validated and the path, and answers with a string that is empty when the path is accepted. That reads like a pure question. Once the path is known not to exist, though, the method builds a MessageBoxService and starts a conversation. The caller has no say in it, because the signature carries only the path.

There are three points of contact with the user. A missing drive triggers messageBox.Show with the popup text before the drive message is returned. A missing folder on a present drive triggers ShowYesNoCancel. A failure inside Directory.CreateDirectory triggers ShowError before the could-not-be-created message is returned. In the first and last case the returned string already tells the caller what went wrong, so the dialog is an extra the caller may not want.

The question is different, since its answer decides whether the folder gets created. Turning dialogs off is therefore not enough: without a question, something else has to supply the answer. Two sensible answers exist. Either the caller has already decided that the folder should be made, or the caller wants nothing touched and only wants to hear that it is missing. Together with today's behaviour that makes three choices.

A pair of booleans, one for dialogs and one for creation, would allow four combinations, and two trues in a call say little to a reader. An enum fits better. I call it MissingFolderHandling, with Ask, Create and Report, and place it beside the extension class because it has no meaning away from this validation. Ask comes first, so it is also the enum's default value and matches what happens today.

For the entry point I keep the two-argument method exactly as it is declared and let it pass Ask to a three-argument overload that holds the body. An optional third parameter would look shorter, but it would change the signature of a public method, which breaks any place that uses it as a delegate and any assembly built against the old form. The delegation uses a plain static call, so a null validator is passed along just as before, and the empty-path acceptance at the top of the body applies to both forms.

The message box service is only needed under Ask, so I create it only then and leave the variable null otherwise. That gives one simple rule for the rest of the method: no service, no dialog. I prefer this to comparing the enum at each dialog, because a check forgotten in one place would then let a popup through unnoticed in a quiet mode.

Take D:\Exports\March where drive D exists and the folder does not. Under the present lines Directory.Exists is false, the root D:\ is found, and the Yes/No/Cancel question appears; Yes creates the folder, while No and Cancel give the not-exist message. With the new lines, Ask does precisely that. Create makes the folder at once and asks nothing. Report gives the not-exist message straight away and leaves the disk alone.

Now take Q:\Data on a machine without a Q drive. Today the popup appears and then the drive-does-not-exist message is returned. Under Create and Report the same message is returned with no popup. Create cannot help here, because a folder cannot be made on a drive that is absent, so it must not reach the creation step, and the existing return ahead of that step already ensures this. The missing network share already returns its message without any dialog, so nothing has to change there.

The decision to create becomes a boolean: true when the handling is Create, or when a service exists and the user answers Yes. Written this way, Report needs no branch of its own, since it yields false and ends up with the same not-exist message as a No. An enum value outside the three names also yields false, so a bad cast can neither create a folder nor hit the null service.

Failure to create keeps its catch-all. Under Ask the error dialog is still shown first; under Create only the could-not-be-created message comes back. A caller that picks Create must therefore look at the returned string, and the comments on the enum say that problems are returned and not shown. If another process makes the folder between the existence check and the creation, Directory.CreateDirectory simply accepts the existing folder, so that race is harmless in the new mode as well.

Several comments need to follow the code. The header says the last steps can show message boxes and create the folder, which now depends on the caller's choice. The remark that only Yes creates the folder would be wrong as soon as Create exists, and the one in the catch block promises a dialog that appears only under Ask. I reword each of them so that the limits are stated where the code applies them.

Tests can pin down the quiet modes without a user present. With a temporary directory and a child name that does not exist, Report should return the not-exist message and the child should still be absent afterwards, while Create should return an empty string and the child should exist. A child path running through an ordinary file should make Create return the could-not-be-created message. Ask opens real dialogs, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Validates text for a folder path or an extension list. It returns an empty string when the value
  * is accepted and a localized message when it is not. Path checks run in a fixed order:
  * drive-colon form, forbidden characters, rooting, existence, then drive existence. The last steps
- * can show message boxes and create the folder.
+ * can show message boxes and create the folder. MissingFolderHandling lets the caller choose how far
+ * they go; without a choice the user is asked.
  */
 using System.IO;
 using System.Linq;
@@ -13,9 +14,45 @@
 
 namespace Adapter.Service.FolderExplorer.Interfaces
 {
+    /// <summary>
+    /// Says what the folder path validation may do about a well-formed path that does not exist.
+    /// </summary>
+    public enum MissingFolderHandling
+    {
+        /// <summary>
+        /// Ask the user whether to create the folder, and show problems in message boxes.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Create the folder without asking. Problems are only returned, never shown.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// Create nothing and show nothing. A missing folder is only returned as a message.
+        /// </summary>
+        Report
+    }
+
     public static class ValidationExtensions
     {
+        /// <summary>
+        /// Validates a folder path and asks the user whether a missing folder should be created.
+        /// </summary>
         public static string ValidateFolderPath(this ICanValidate i_Validate, string i_Value)
+        {
+            return ValidateFolderPath(i_Validate, i_Value, MissingFolderHandling.Ask);
+        }
+
+        /// <summary>
+        /// Validates a folder path and treats a missing folder as the caller chooses. Message boxes
+        /// are shown only for <see cref="MissingFolderHandling.Ask"/>.
+        /// </summary>
+        public static string ValidateFolderPath(
+            this ICanValidate i_Validate,
+            string i_Value,
+            MissingFolderHandling i_MissingFolder)
         {
             // An empty path is accepted here, whereas FolderLocationItem.CheckFolderPath rejects
             // it.
@@ -51,7 +88,11 @@
             if (string.IsNullOrEmpty(i_Value) || Directory.Exists(i_Value))
                 return string.Empty;
 
-            var messageBox = new MessageBoxService();
+            // Only Ask may talk to the user. For the other choices there is no message box service,
+            // and the returned message is the only report.
+            var messageBox = i_MissingFolder == MissingFolderHandling.Ask
+                ? new MessageBoxService()
+                : null;
 
             var drivePath = Path.GetPathRoot(i_Value);
 
@@ -70,14 +111,22 @@
                     return Resources.FolderExplorerFiles_NetworkDrive_Not_Found;
                 }
 
-                messageBox.Show(Resources.FolderExplorerFiles_Drive_Does_Not_Exist_Popup);
+                if (messageBox != null)
+                {
+                    messageBox.Show(Resources.FolderExplorerFiles_Drive_Does_Not_Exist_Popup);
+                }
+
                 return Resources.FolderExplorerFiles_Drive_Does_Not_Exist;
             }
 
-            // Only Yes creates the folder; No and Cancel both return the not-exist message.
-            var createFolder = messageBox.ShowYesNoCancel(Resources.FolderExplorerFiles_Folder_Does_Not_Exist_Create);
+            // Create needs no answer. When the user is asked, only Yes creates the folder; No and
+            // Cancel both return the not-exist message, and so does Report.
+            var createFolder = i_MissingFolder == MissingFolderHandling.Create
+                || (messageBox != null
+                    && messageBox.ShowYesNoCancel(Resources.FolderExplorerFiles_Folder_Does_Not_Exist_Create)
+                    == DialogResults.Yes);
 
-            if (createFolder == DialogResults.Yes)
+            if (createFolder)
             {
                 try
                 {
@@ -85,9 +134,13 @@
                 }
                 catch
                 {
-                    // Any exception from CreateDirectory is reported in a dialog and turned into a
-                    // message instead of being thrown.
-                    messageBox.ShowError(Resources.FolderExplorerFiles_Error_Creating_Folder);
+                    // Any exception from CreateDirectory is turned into a message instead of being
+                    // thrown. Ask also reports it in a dialog.
+                    if (messageBox != null)
+                    {
+                        messageBox.ShowError(Resources.FolderExplorerFiles_Error_Creating_Folder);
+                    }
+
                     return Resources.FolderExplorerFiles_Folder_Could_Not_Be_Created;
                 }
             }
